The camera picker does not reliably reopen the camera the user chose last time. When a camera is picked, the window saves that device's own index. On the next open it treats the saved number as a position in the camera list. If a device's index differs from its position in the list, the wrong camera opens, or the first one opens even though the saved camera is still plugged in. The window should reopen the saved device whenever it is listed, and fall back to the first camera only when that device is really absent.

Two parts of the code use Util.CamId, and they disagree about what it means. The Timer_Cam tick looks up the Equipment list kept in CBCamList.Tag, takes the Index of the selected row, and stores that Index in Util.CamId. The comment there states this plainly: the stored value is the device Index, not the combo row. The Load handler then reads Util.CamId back as a row. It compares it with CBCamList.Items.Count and assigns it straight to CBCamList.SelectedIndex. So the writer saves a device Index and the reader restores a row position.

The two only line up when every Equipment's Index equals its position in the list. Rows are added in list order, so row i always belongs to the i-th Equipment. The Index values come from EquipmentManager, though, and nothing here promises they are 0, 1, 2 in order. That is probably why the tick bothers to go through the Equipment list at all instead of passing the row to ShowCapture. Here is one concrete case. Two cameras are listed with Index values 1 and 2, and the user picks row 1. The tick stores 2 in Util.CamId. On the next Load, 2 < 2 is false, so row 0 is selected and the device with Index 1 opens. The saved camera is still present but is not chosen. In another case the saved Index is smaller than the count but belongs to a different row, and then the wrong camera opens without any sign. The comment in Load describes the fallback as covering "a camera since unplugged". With the mismatch, it also catches cameras that are still plugged in.

The fix belongs on the reading side. The writer is already right: ShowCapture needs the device Index, and the Index is the stable identity of a device. A row shifts whenever another device appears or disappears ahead of it in the list. I could switch the tick to store the row instead. That would make Load correct as it stands, but it would save a position that means nothing once devices change. It would also change the meaning of a value that other code may read, and values saved today are already device Indexes. So Load has to map the saved Index back to the row whose Equipment carries it.

I will put that mapping in a small private static helper, FindCamRow, placed next to StopCap. It takes the Equipment list and the saved id. It returns the first row whose Index equals the id, or 0 when no row does. The Load handler calls it with the list read back from CBCamList.Tag, not with lst. By the time the selection is made, lst has already been reassigned to the audio devices, so using it would search the microphones. The cast matches the one the tick already uses. The existing guard that Items.Count > 0 stays, so the helper never picks row 0 from an empty list.

For the example above, the saved value 2 now matches row 1, and the previously chosen camera opens again. With Index values 0 and 1, the results are the same as before: the saved 1 maps to row 1, and a saved 5 maps to row 0, just as the old bounds check gave. The fallback keeps its old result for a device that really is gone. It now applies only in that case, not whenever the saved number happens to be at least the row count.

Nothing else in the flow changes. Setting SelectedIndex still raises SelectedIndexChanged, which still only enables Timer_Cam. The first open still waits the designer interval and then stores the Index again. Because the restored row now holds the saved device, the value written back is the same one that was read, rather than being overwritten by the first camera's Index. The microphone restore by name, the window placement through _runCount, and the FormNewCam path are not touched.

Three comments have to change. The Load comment must say the saved value is a device Index and is mapped to a row, and that the fallback is for a device no longer listed. The tick comment can mention that Load maps the Index back. The header sentence about Util.CamId should say it holds a device Index.

A test should build the form with a device list whose Index values differ from their positions. It should set Util.CamId to the second device's Index and check that the second row ends up selected after Load. A second case should check that an Index matching no device selects row 0. The existing construction with a null callback must keep working, and it does, because the constructor and the close button are unchanged.

@@ -4,8 +4,9 @@
  * Capture object, and a new microphone choice is raised as AudioDeviceChanged. Picking a camera
  * only enables Timer_Cam; the timer's tick closes the current capture and opens the chosen device.
  * So the first open waits the designer's 5000 ms interval and later switches wait 500 ms.
- * Util.CamId and Util.MicName hold the last choices and are read back on Load. Closing the form
- * disposes the capture.
+ * Util.CamId holds the device Index of the last camera and Util.MicName the last microphone name;
+ * both are read back on Load, the camera by finding the row that carries that Index. Closing the
+ * form disposes the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,11 @@
 
                 if (CBCamList.Items.Count > 0)
                 {
-                    // Setting the index raises SelectedIndexChanged, which starts the first camera
-                    // open. A saved id past the rows (a camera since unplugged) opens the first one.
-                    CBCamList.SelectedIndex = Util.CamId < CBCamList.Items.Count ? Util.CamId : 0;
+                    // Util.CamId holds a device Index, so it is mapped back to the row whose
+                    // Equipment carries that Index. Setting the index raises SelectedIndexChanged,
+                    // which starts the first camera open. A saved device no longer listed (a camera
+                    // since unplugged) opens the first row.
+                    CBCamList.SelectedIndex = FindCamRow((List<Equipment>)CBCamList.Tag, Util.CamId);
                 }
                 if (cbAudioList.Items.Count > 0)
                 {
@@ -132,7 +135,8 @@
                 try
                 {
                     var idx = ((List<Equipment>)CBCamList.Tag)[CBCamList.SelectedIndex].Index;
-                    // Stores the device Index from the Equipment list, not the combo row.
+                    // Stores the device Index from the Equipment list, not the combo row; Load maps
+                    // it back to a row through FindCamRow.
                     Util.CamId = idx;
                     _cap.ShowCapture(idx, false);
                 }
@@ -176,6 +180,20 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the combo row whose Equipment carries the given device Index, or 0 when that
+        /// device is no longer listed. Rows are added in list order, so row i is devices[i].
+        /// </summary>
+        private static int FindCamRow(List<Equipment> devices, int camId)
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Index == camId)
+                    return i;
+            }
+            return 0;
+        }
 
         private void StopCap()
         {
